Someone who writes the text of an SMS action gets no sign of how long it is. Long texts are split into several messages, and one character outside the standard SMS alphabet cuts the room in each message to less than half, so a small wording change can multiply what is sent. The SMS action's view model should offer, next to the text, a short read-only summary that follows every change: characters used, a slash, then the number of messages, with 0/0 for an empty text. Validation and what is saved must stay the same. Showing it in the view is separate work.

The view model holds the message text as a plain string. The SmsText setter passes the value to SetField2 and does nothing else, and the class comment speaks only of two change-tracked properties, validated as non-blank, with a format check on the number. Nothing there says anything about length. A one-line text and one that goes out as five messages look the same to whoever binds to this class.

Length is not obvious to the person typing, because SMS does not count the way a text box does. A text made only of characters from the GSM 7-bit alphabet fits 160 in a single message. Once it has to be split, each part carries a header and holds 153. If any character falls outside that alphabet, the whole text goes as UCS-2, with 70 in a single message and 67 per part. A few characters, such as the euro sign and the square brackets, are in an extension table and take two places each. A plain Length would therefore mislead in just the cases where the user needs help.

I want the calculation in the view model and not in the view. The view casts its ViewModel to SendSmsActionDetailViewModel, so a property here is within its reach, and the counting rules can be tested without any user interface. Putting the value on screen is a separate step in the view. Until that happens the new property is simply available and changes nothing that users see.

A limit enforced as a validation rule would be the other obvious route, since the constructor already registers rules through AddValidationRule. I decide against it. A long text is legitimate, and an error would turn away actions that are accepted today. The only severity I can see in use is Error, and a rule would also need a new localised message. A summary informs without forbidding, and a pair of numbers such as 161/2 needs no translation. Phones commonly show a similar pair beside the text field.

For change notification I stay with what the class already does. SmsTextSize gets a backing field, a private setter that goes through SetField2, and the same NotifyPropertyChanged attribute as its neighbours. I make it a string partly because SetField2 is called here with string fields, so I rely on no other use of it. The SmsText setter assigns it straight after storing the text. That order means a listener reacting to SmsText alone could still read the previous summary for a moment, but a binding to SmsTextSize should get its own notification once the new value is in place.

Change tracking deserves some care. I leave TrackChanges off the new property because it is derived and not something the user edits, and that attribute is probably what opts a property in. Even if SetField2 tracked more than I expect, the summary only moves when the text does and returns to its old value when the text does, so it could not leave a lone change behind. The class comment says that Load copies the data into the properties and then resets tracking, so loading an action should fill the summary before that reset. That order is worth confirming in Load itself.

The counting has one trap. Dividing the total by the part size is nearly right, but a two-place character cannot be cut in half between two parts. With 153 euro signs the total is 306, and division by 153 gives 2. In fact only 76 fit in a part, which uses 152 places, so the text needs 3 parts. The same holds in UCS-2 for a surrogate pair, such as an emoji, against the limit of 67. So I walk through the text and start a new part whenever the next character does not fit, and afterwards fall back to one part if the total is within the single-message limit.

Some concrete values show the difference. Setting SmsText to Hello today stores the string and yields nothing more; afterwards SmsTextSize reads 5/1. With 160 letters a it reads 160/1, and with 161 it reads 161/2. If one letter in a text of 71 is Cyrillic, the result is 71/2, whereas 71 plain Latin letters give 71/1. Null and the empty string both give 0/0, and the field starts with that same value, so a fresh view model never exposes null.

Line breaks need no special case. Carriage return and line feed are both in the basic alphabet, so a Windows line break counts as two. What I cannot settle from here is how the server or its gateway really encodes and splits the text. The summary follows the standard rules and probably matches, but it should be read as guidance, and nothing in the saved action depends on it.

Tests should pin down the boundaries: 160 and 161 basic characters, 70 and 71 with one character outside the alphabet, 80 euro signs still in one message, 153 euro signs in three, and 67 emoji in three. One more should check that the summary follows a second assignment and returns to 0/0 when the text is cleared. The class comment also needs a sentence on the summary, because it lists the state this class holds and would otherwise be incomplete.

@@ -3,7 +3,10 @@
  * validated as non-blank, with the phone number also checked for format. Load copies an SmsData
  * decoded from a CentralServer.Action into the properties and then resets change tracking. Save
  * lets the base class write its part first, then encodes the properties back into the action.
+ * A read-only summary of the characters and messages the text takes up follows the text. It is
+ * derived only, and is neither validated nor saved.
  */
+using System.Linq;
 using CentralServer;
 using Csc.Data;
 using Csc.Data.Localization;
@@ -15,6 +18,18 @@
 {
     public class SendSmsActionDetailViewModel : ActionDetailViewModel
     {
+        // The GSM 7-bit alphabet. Characters of the extension table take up two places each.
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
+
+        // Places in a message sent alone, and in each part of a text that has to be split.
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
         public SendSmsActionDetailViewModel()
             : base(ActionTypes.SendSms, UseOption.Immediate)
         {
@@ -33,7 +48,11 @@
         public string SmsText
         {
             get { return _smsText; }
-            set { SetField2(ref _smsText, value); }
+            set
+            {
+                SetField2(ref _smsText, value);
+                SmsTextSize = DescribeSize(_smsText);
+            }
         }
 
         /// <summary>
@@ -44,6 +63,18 @@
         [NotifyPropertyChanged(false)]
         public string PhoneNumber
         {get { return _phoneNumber; }set {  SetField2(ref _phoneNumber, value);}}
+
+        private string _smsTextSize = DescribeSize(null);
+        /// <summary>
+        /// Characters used by SmsText and the number of messages it takes, for example "161/2".
+        /// Derived from SmsText, so it is not change-tracked itself.
+        /// </summary>
+        [NotifyPropertyChanged(false)]
+        public string SmsTextSize
+        {
+            get { return _smsTextSize; }
+            private set { SetField2(ref _smsTextSize, value); }
+        }
 
         public override void Load(ICSObject resource, ObjectResult response)
         {
@@ -85,6 +116,47 @@
             }, action);
         }
 
+        private static string DescribeSize(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "0/0";
+
+            // A single character outside the GSM alphabet switches the whole text to UCS-2.
+            bool isGsm = text.All(c => GsmBasicCharacters.IndexOf(c) >= 0 || GsmExtendedCharacters.IndexOf(c) >= 0);
+            int singleLimit = isGsm ? GsmSingleLimit : UnicodeSingleLimit;
+            int partLimit = isGsm ? GsmPartLimit : UnicodePartLimit;
+
+            int total = 0;
+            int parts = 1;
+            int usedInPart = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int places = 1;
+                if (isGsm)
+                {
+                    if (GsmExtendedCharacters.IndexOf(text[i]) >= 0)
+                        places = 2;
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    places = 2;
+                    i++;
+                }
+
+                // A character of two places is never divided between two parts.
+                if (usedInPart + places > partLimit)
+                {
+                    parts++;
+                    usedInPart = 0;
+                }
+
+                usedInPart += places;
+                total += places;
+            }
+
+            return string.Format("{0}/{1}", total, total <= singleLimit ? 1 : parts);
+        }
+
         protected override string GenerateTitle()
         {
             // With no target this is null, which string.Format renders as an empty string.
